In the GNSS utility menu, hardware settings, calibration and coordinate transformation wait for asynchronous work before they open a screen. If anything fails along the way, the error never reaches the menu's usual error message. It escapes the tap handling altogether and can bring the whole application down, possibly in the middle of field work.

A failure in any of these three items should show the same unexpected-error message that a failing tap shows elsewhere in this menu, and leave the user on the menu. Which screen opens, and when none opens, must stay as it is today.

The click handling in the utility menu ends in a catch that passes the exception to MesBox.ShowUnexpected. That catch suggests that every failure after a tap ends in a message. For three items this does not hold: Utility_HardSettings, Utility_Calibration and Utility_CoordTrans are all declared async void, and an exception thrown in such a method does not travel back to its caller. The catch is there, but it can never see those failures.

The cause lies in how C# treats async void. With no Task to carry a failure, the runtime hands the exception to the synchronization context that was current when the method started. For a tap on Android that is the main thread's context, so the exception is raised again there, outside any of our code. Unless something global handles it, the process ends. This is true even for an exception thrown before the first await suspends, so a failure that looks synchronous escapes as well.

There is plenty in these bodies that can throw. Utility_HardSettings awaits GlobalData.CheckConnectedGNSS and then starts HardwareControlGNSSActivity. Utility_Calibration does the same check, reads GlobalData.GNSSControl.InstInformation.AntennaID, fetches the VRS rover settings and reads sett.VrsRover.Password and UserID. Utility_CoordTrans awaits MainMenuTool.DoWorkGNSS with two delegates. Talking to a receiver is just the sort of work that fails now and then, so a connection check that throws instead of yielding false is a case worth handling.

Take calibration with a passing check, a control whose AntennaID is 610, and settings that are not null but whose VrsRover is null. Today sett.VrsRover.Password throws a NullReferenceException inside the async void method, the menu's catch is bypassed, and the exception surfaces on the main thread. With the body in its own try, the same input reaches a catch in Utility_Calibration, the message is shown, and neither the rover parameter fragment nor a calibration activity opens.

Now take a tap that goes well: AntennaID 610 and a rover Password that is an empty string. Today StartFragmentEx opens HardwareControlGNSSRoverPrmFragment and the return keeps the sub-menu from opening on top of it. That return behaves the same inside a try block, because it still leaves the method at once. With both Password and UserID filled in, UtilityCalibrationSubMenuActivity starts, exactly as before.

The obvious alternative is to let the three handlers return Task and await them from the click handler, so that its one catch covers everything. That would work, and it would need fewer catch blocks. It also turns the click override itself into an async void method and makes correctness depend on every dispatching call remembering its await. A forgotten await on a Task compiles with only a warning and loses the exception without any sign, which is arguably harder to notice than the present problem.

I prefer to catch inside each handler. The rule then sits next to the reason for it: a method declared async void is the last place where its own exceptions can be caught, so it deals with them itself. The dispatching code keeps its shape, the handlers keep their signatures, and the pattern is the one the menu already uses, a catch of Exception as e1 followed by MesBox.ShowUnexpected.

A shared wrapper taking a delegate would be another way to avoid three similar catch blocks. With three handlers I do not think it pays. It would put one more layer between the tap and the screen, and the handlers would still need an async void entry point somewhere. Three short catch blocks are easy to read and hard to misuse.

The extent of each try matters. It has to surround the await of the check and everything after it, because starting an activity or reading the settings can fail just as the check can. In Utility_Calibration that means the whole outer if, including the branch for antennas other than 610 that starts UtilityCalibrationActivity. Guarding only the await would leave the VrsRover case from my example exactly as broken as it is now.

For Utility_CoordTrans a single statement is inside the try, but it covers more than it seems to. The connection check and the fragment starter are passed as delegates, and DoWorkGNSS probably awaits the first and calls the second within its own task. If so, a failure in either comes back through the await in this handler and lands in its catch. Should DoWorkGNSS start something and not wait for it, that part would still be out of reach; this is worth checking there, but it is not something this menu can mend.

Showing the message from a catch after an await is safe as regards threads. None of the three handlers uses ConfigureAwait, so after the check they resume on the context the tap came in on, which is the main thread. MesBox.ShowUnexpected is therefore called from the same thread as in the menu's existing catch. Whether the activity is still in front by then is a separate matter that applies equally to opening a screen after the check, so I leave it alone.

A check that yields false is not an error and must not become one. In Utility_HardSettings and Utility_Calibration the if simply does not run, no exception exists, and nothing is shown from here, as today. The catch adds no message to that path. The difference a user notices is limited to the cases that throw, where a message replaces an escaping exception.

The comments need to follow. The header says that exceptions raised while looking up or dispatching a tap are shown with MesBox.ShowUnexpected, which reads as if one catch served all of them, so it should say that the awaiting utility handlers show their own. The class summary and the catch in the click handling deserve the same hint, so that whoever adds another async void item knows it must bring its own catch. MainMenuUtilityGNSSFragment is handed over by type when the tab is added, and its name and base class stay as they are.

A test should pin down the failing paths first: a connection check that throws for hardware settings and for calibration, a null VrsRover with antenna ID 610, and a DoWorkGNSS call that fails for coordinate transformation. Each should lead to one unexpected-error message, with no exception reaching the synchronization context. Beside these, it should confirm the quiet paths: a false check opens nothing and shows nothing from the handler, and an empty Password opens only the rover parameter fragment. Since the calls are static, this probably has to be done on a device or with a substitute context.

@@ -5,7 +5,8 @@
  * MainMenuTool.DoWorkGNSS. The utility fragment mostly starts activities directly through
  * ActivityParents.StartActivityModule, and gates some of them on an awaited
  * GlobalData.CheckConnectedGNSS. Exceptions raised while looking up or dispatching a tap are shown
- * with MesBox.ShowUnexpected.
+ * with MesBox.ShowUnexpected. The utility handlers that await something are async void, so the
+ * click handler cannot catch what they throw; each of them shows its own exceptions the same way.
  */
 using Android.Views;
 using Android.Widget;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Menu of utility and settings screens. Some of them open only after the GNSS connection check
-    /// succeeds.
+    /// succeeds. A handler that awaits shows its own exceptions, because they never reach the catch
+    /// in OnListView_ItemClick.
     /// </summary>
     public class MainMenuUtilityGNSSFragment : BaseMainMenuFragment
     {
@@ -161,6 +163,9 @@
             }
             catch (Exception e1)
             {
+                // Covers the lookup and the handlers that are not async. The async void handlers
+                // (hardware settings, calibration, coordinate transformation) have their own
+                // catch.
                 MesBox.ShowUnexpected(e1);
             }
         }
@@ -188,46 +193,62 @@
 
         /// <summary>
         /// Declared async void so the click dispatch can await the connection check. When the check
-        /// yields false, no screen opens.
+        /// yields false, no screen opens. An exception from an async void method does not return to
+        /// the caller, so it has to be caught and shown here.
         /// </summary>
         private async void Utility_HardSettings()
         {
             // ハードウエア制御
-            if (await GlobalData.CheckConnectedGNSS())
-            {
-                ActivityParents.StartActivityModule(typeof(HardwareControlGNSSActivity));
+            try
+            {
+                if (await GlobalData.CheckConnectedGNSS())
+                {
+                    ActivityParents.StartActivityModule(typeof(HardwareControlGNSSActivity));
+                }
+            }
+            catch (Exception e1)
+            {
+                MesBox.ShowUnexpected(e1);
             }
         }
 
         private async void Utility_Calibration()
         {
             // 校正
-            if (await GlobalData.CheckConnectedGNSS())
-            {
-                // A null GNSSControl, or an antenna ID other than 610, falls through to the plain
-                // calibration activity.
-                if (GlobalData.GNSSControl != null && GlobalData.GNSSControl.InstInformation.AntennaID == 610)
-                {
-                    // Example: with ID 610 and VRS rover settings whose password is empty, the
-                    // rover parameter fragment opens instead of the calibration sub-menu.
-                    GNSSSurveySettings sett = GNSSSurveySettings.GetCurrentSettingsVRSRover();
-                    // Null settings skip the credential test and go straight to the sub-menu.
-                    if (sett != null)
-                    {
-                        if (string.IsNullOrEmpty(sett.VrsRover.Password) || string.IsNullOrEmpty(sett.VrsRover.UserID))
+            try
+            {
+                if (await GlobalData.CheckConnectedGNSS())
+                {
+                    // A null GNSSControl, or an antenna ID other than 610, falls through to the plain
+                    // calibration activity.
+                    if (GlobalData.GNSSControl != null && GlobalData.GNSSControl.InstInformation.AntennaID == 610)
+                    {
+                        // Example: with ID 610 and VRS rover settings whose password is empty, the
+                        // rover parameter fragment opens instead of the calibration sub-menu.
+                        GNSSSurveySettings sett = GNSSSurveySettings.GetCurrentSettingsVRSRover();
+                        // Null settings skip the credential test and go straight to the sub-menu.
+                        if (sett != null)
                         {
-                            StartFragmentEx(typeof(HardwareControlGNSSRoverPrmFragment));
-                            // Returning here keeps the sub-menu from opening on top of the
-                            // parameter fragment.
-                            return;
+                            if (string.IsNullOrEmpty(sett.VrsRover.Password) || string.IsNullOrEmpty(sett.VrsRover.UserID))
+                            {
+                                StartFragmentEx(typeof(HardwareControlGNSSRoverPrmFragment));
+                                // Returning here keeps the sub-menu from opening on top of the
+                                // parameter fragment.
+                                return;
+                            }
                         }
-                    }
-                    ActivityParents.StartActivityModule(typeof(UtilityCalibrationSubMenuActivity));
-                }
-                else
-                {
-                    ActivityParents.StartActivityModule(typeof(UtilityCalibrationActivity));
-                }
+                        ActivityParents.StartActivityModule(typeof(UtilityCalibrationSubMenuActivity));
+                    }
+                    else
+                    {
+                        ActivityParents.StartActivityModule(typeof(UtilityCalibrationActivity));
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                // Covers the check itself as well as the settings lookup and the screen start.
+                MesBox.ShowUnexpected(e1);
             }
         }
 
@@ -236,7 +257,14 @@
             // Passes the connection check and the fragment starter as delegates, so DoWorkGNSS can
             // call back into this fragment. Unlike the other DoWorkGNSS calls, this one is
             // awaited.
-            await MainMenuTool.DoWorkGNSS(typeof(CoordTransActivity), false, true, true, CheckConnectGNSS, StartFragmentUNI);
+            try
+            {
+                await MainMenuTool.DoWorkGNSS(typeof(CoordTransActivity), false, true, true, CheckConnectGNSS, StartFragmentUNI);
+            }
+            catch (Exception e1)
+            {
+                MesBox.ShowUnexpected(e1);
+            }
         }
         /// <summary>
         /// Wraps the static check as an instance method that returns Task&lt;bool&gt;, for the
